The options editor always opens on its first page of tabs. The second page can only be reached by the user clicking next, and the host program has no way to open the editor directly on that page, switch pages itself, or ask which page is currently shown. A host that wants to send the user straight to the second page, or restore the page that was last open, cannot do it today. The editor should be able to open on either page, and the host should be able to switch and query the visible page. Existing ways of creating the editor must behave exactly as they do now.

Today the controller's constructor fixes the starting state. It sets TabPage1.Visible to true and TabPage2.Visible to false, moves TabPage2 onto TabPage1's location and size, and selects tab 0 on TabPage1. After that, the only way the visible page changes is through the form's NextTabClick and PreviousTabClick events. Those are handled by OnNextTabClicked and OnPreviousTabClicked, which flip the two Visible flags. Nothing public on the controller touches the pages, so the host that creates it has no say over which page shows first and no way to read or change it later.

The gap is easy to state. Both pages are stacked in one spot and only the Visible flags decide which is shown, so choosing the other page is just a matter of setting the flags the other way. The controller already owns that logic. It owns it three times, though, once in the constructor and once in each click handler, and never exposes it. I want a single private place that sets the pair of flags. The constructor, the two click handlers and a couple of public members can then all go through it.

For the starting page, the host program and the test startup both call the existing nine-argument constructor with positional arguments. They must keep compiling and keep opening on TabPage1. An optional trailing parameter would also keep them compiling, but a second constructor with an extra bool bStartOnSecondPage fits the file better. The old constructor chains to the new one with false, so its behaviour cannot drift, and the null checks for the form, dbOptions and shower still run exactly once, inside the constructor that does the work. The bool is named with the b prefix, like bDensityOnlyApp.

For switching after construction, I add public ShowFirstPage and ShowSecondPage methods and a read-only IsSecondPageShown property. The property just returns TabPage2.Visible, the same test OnPreviousTabClicked uses. I considered a general ShowPage(int) or an enum. There are exactly two stacked pages, and the click handlers are written for exactly two, so two named methods say what happens without inviting an index the form cannot honour.

The private helper, SetSecondPageVisible, keeps the order the handlers use now. When it shows TabPage2, it hides TabPage1 first and then shows TabPage2. When it shows TabPage1, it hides TabPage2 first and then shows TabPage1. So the page being left is always hidden before the other appears, and the click handlers behave identically after being routed through ShowSecondPage and ShowFirstPage.

The handlers keep their guards. OnNextTabClicked still acts only when TabPage1.Visible is true, and OnPreviousTabClicked only when TabPage2.Visible is true. Their doc comments remain accurate: a next click on the second page and a previous click on the first page do nothing.

In the constructor, the two hard-coded Visible assignments become one call to SetSecondPageVisible(bStartOnSecondPage), in the same position, before the location and size copy. The comment above them described a fixed start on the first page, so it now says the editor starts on the requested page with the other hidden. It keeps the warning that the handlers assume exactly one page is visible. I leave TabPage1.SelectTabPage(0) in place whichever page is chosen. Selecting tab 0 on the first page is harmless when that page is hidden, and it means a later previous click lands on General rather than on whatever tab happened to be selected.

Two examples. With the existing constructor, the host still gets TabPage1.Visible true and TabPage2.Visible false. A next click makes TabPage1 false and TabPage2 true, and a second next click changes nothing, exactly as now. With the new constructor and bStartOnSecondPage true, the form comes up with TabPage1.Visible false and TabPage2.Visible true, and IsSecondPageShown returns true. A next click does nothing because TabPage1 is not visible. A previous click hides TabPage2 and shows TabPage1, which is on tab 0.

Calling ShowSecondPage while the second page is already showing just writes the same values again. That is harmless, and it is why the public methods need no guard of their own. The click handlers keep theirs only because the guard is part of their documented behaviour.

The header comment at the top of the file describes the constructor and the page swap, so it gains a sentence. The editor opens on TabPage1 unless the caller asks for TabPage2, and the host can switch pages or ask which one is showing. Dispose stays as it is. The new members add no event subscriptions, so the three removals in UnWireEvents still mirror WireUpEvents exactly.

Nothing else changes. The tabs added in AddTabPages, their order, the resource keys, the shutdown message on close and the scaling in AddTabPage are untouched. The page location and size are still copied after the visibility is set, as before. The public members only read and write the same two Visible flags, so they cannot leave both pages visible or both hidden.

A test should build the controller with the existing constructor and check that TabPage1 is visible, TabPage2 is hidden and IsSecondPageShown is false. It should build it with bStartOnSecondPage true and check the reverse. It should then raise a previous click and see TabPage1 return, and raise a next click on a form that starts on the second page and see nothing change. Finally it should call ShowSecondPage and ShowFirstPage directly and check that exactly one page is visible after each call.

@@ -3,8 +3,9 @@
  * The constructor creates one panel and controller per tab, all sharing the same ini-file
  * wrappers, file location helper and message shower. It then subscribes to the form's next,
  * previous and closed events. TabPage1 and TabPage2 are stacked in the same spot with only one
- * visible at a time, so next and previous swap them in place. Dispose removes the three
- * subscriptions that WireUpEvents made.
+ * visible at a time, so next and previous swap them in place. The editor opens on TabPage1 unless
+ * the caller asks for TabPage2, and the host can switch pages or ask which one is showing.
+ * Dispose removes the three subscriptions that WireUpEvents made.
  */
 using System;
 using ATSIICore;
@@ -32,11 +33,27 @@
         private readonly LocalMachineConfigurationToolIniFile _lmctINIFile;
         private readonly FileLocationHelper _fileLocationHelper;
 
+        /// <summary>
+        /// Opens the editor on TabPage1.
+        /// </summary>
         public PressToolOptionsEditorController(FrmPressToolOptionsEditor frmPressToolOptions, 
             DatabaseOptions dbOptions, bool bDensityOnlyApp, 
             IApplicationTypeSettings applicationSettings, ATS2IniFile ats2INIFile,
             IInstrumentOptions instrumentOptions, LocalMachineConfigurationToolIniFile lmctIniFile,
             FileLocationHelper fileLocationHelper, Shower shower)
+            : this(frmPressToolOptions, dbOptions, bDensityOnlyApp, applicationSettings, ats2INIFile,
+                instrumentOptions, lmctIniFile, fileLocationHelper, shower, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the editor on TabPage2 when bStartOnSecondPage is true, otherwise on TabPage1.
+        /// </summary>
+        public PressToolOptionsEditorController(FrmPressToolOptionsEditor frmPressToolOptions,
+            DatabaseOptions dbOptions, bool bDensityOnlyApp,
+            IApplicationTypeSettings applicationSettings, ATS2IniFile ats2INIFile,
+            IInstrumentOptions instrumentOptions, LocalMachineConfigurationToolIniFile lmctIniFile,
+            FileLocationHelper fileLocationHelper, Shower shower, bool bStartOnSecondPage)
         {
             // Only the form, the database options and the shower are checked; the other arguments
             // are stored as given.
@@ -67,10 +84,9 @@
             AddTabPages(bDensityOnlyApp, applicationSettings);       
             WireUpEvents();
 
-            // Starts on the first page with the second hidden. OnNextTabClicked and
+            // Starts on the requested page with the other hidden. OnNextTabClicked and
             // OnPreviousTabClicked test Visible and assume exactly one page is shown.
-            m_frmPressToolOptions.TabPage1.Visible = true;
-            m_frmPressToolOptions.TabPage2.Visible = false;
+            SetSecondPageVisible(bStartOnSecondPage);
             // TabPage2 takes TabPage1's location and size, so swapping visibility shows it in
             // exactly the same area.
             m_frmPressToolOptions.TabPage2.Location = m_frmPressToolOptions.TabPage1.Location;
@@ -93,6 +109,48 @@
         }
 
         /// <summary>
+        /// True while TabPage2 is the page being shown.
+        /// </summary>
+        public bool IsSecondPageShown
+        {
+            get { return m_frmPressToolOptions.TabPage2.Visible; }
+        }
+
+        /// <summary>
+        /// Shows TabPage1 and hides TabPage2. Calling it while TabPage1 is showing changes nothing.
+        /// </summary>
+        public void ShowFirstPage()
+        {
+            SetSecondPageVisible(false);
+        }
+
+        /// <summary>
+        /// Shows TabPage2 and hides TabPage1. Calling it while TabPage2 is showing changes nothing.
+        /// </summary>
+        public void ShowSecondPage()
+        {
+            SetSecondPageVisible(true);
+        }
+
+        /// <summary>
+        /// Sets the two stacked pages so exactly one is visible. The page being left is hidden
+        /// before the other is shown.
+        /// </summary>
+        private void SetSecondPageVisible(bool bShowSecond)
+        {
+            if (bShowSecond)
+            {
+                m_frmPressToolOptions.TabPage1.Visible = false;
+                m_frmPressToolOptions.TabPage2.Visible = true;
+            }
+            else
+            {
+                m_frmPressToolOptions.TabPage2.Visible = false;
+                m_frmPressToolOptions.TabPage1.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// Shows the localized shutdown message once the form has closed.
         /// </summary>
         private void OnPressToolOptionsClosed(object sender, EventArgs e)
@@ -110,8 +168,7 @@
         {
             if (m_frmPressToolOptions.TabPage1.Visible)
             {
-                m_frmPressToolOptions.TabPage1.Visible = false;
-                m_frmPressToolOptions.TabPage2.Visible = true;
+                ShowSecondPage();
             }
         }
 
@@ -122,8 +179,7 @@
         {
             if (m_frmPressToolOptions.TabPage2.Visible)
             {
-                m_frmPressToolOptions.TabPage2.Visible = false;
-                m_frmPressToolOptions.TabPage1.Visible = true;
+                ShowFirstPage();
             }
         }
 
